An account record carries a nickname, a user name and an id, any of which may be unset, and offers no single answer to what name should be shown for the person. Each screen has to choose for itself and can end up with a blank label. We want the record to supply one sensible, never-null name to show, without altering what is exported, loaded or printed.

The record holds userName and nickName as plain auto-properties, and either can be null. The header says that null strings and a zero id are omitted on export, so a record that arrives without a nickname is normal. Nothing ranks these fields, so code that wants a label has to read nickName, notice that it is missing and fall back by itself. The page result builds a list of these records, and the live chat edit carries one too, so the same choice probably comes up in more than one screen.

The order I want is nickname first, since that is the name meant for other people, then userName, then the id as a last resort. The id is written with a leading "#", so that a bare number is not mistaken for a name somebody picked. If all three are unset the answer is an empty string, which a label can take without a null check. I treat a name made only of whitespace as missing, because it would draw as an empty label, and I trim the result for the same reason.

The documented example makes the need concrete: id 7, userName "u", the rest null. Reading nickName gives null today; getDisplayName() gives "u". With nickName "  " and userName "u", nickName gives two spaces today, while the new method still gives "u". With nickName " Ann " it gives "Ann". With only id 7 set it gives "#7", and a fresh record gives "".

I considered filling nickName from userName when it is empty, but that would put a made-up nickname into the stored value, and the next export would then send it as if the user had chosen it. A computed answer leaves the properties alone. I make it a method rather than another property because every property here is a settable part of the record, and a read-only one among them would look like one more field to export. The method only reads, so it follows later changes to the names with nothing to keep in step, and the raw values stay available to code that edits them. The header comment gains a sentence, so that a reader knows that this name belongs to neither the exported nor the readable form.

A test should pin the order with all three values set, then with the nickname null, empty and blank, then with both names missing, and finally with nothing set. It should also check that surrounding spaces go from the returned name while nickName itself keeps them, and that exporting a record gives the same object before and after the call. A negative id is not zero, so it shows as "#-1"; that seems acceptable for a last resort and needs no special case.

@@ -2,7 +2,8 @@
  * Account record for a live chat user under type tag "8J": id, user name, password, a male flag
  * and nickname. It is exported and loaded on its own or nested inside the login request, and
  * ToString gives a readable form with full names. Zero id, false flag and null strings are
- * omitted.
+ * omitted. getDisplayName picks the name to show for the account from the nickname, user name
+ * and id; it is worked out on demand and is part of neither the exported nor the readable form.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -17,6 +18,29 @@
         public String password { get; set; }
         public Boolean male { get; set; }
         public String nickName { get; set; }
+
+        /// <summary>
+        /// The name to show for this account: the nickname, else the user name, else "#" and the
+        /// id. A blank name counts as missing, and surrounding white space is trimmed. With none
+        /// of the three set the result is an empty string, never null.
+        /// </summary>
+        public String getDisplayName()
+        {
+            if(nickName != null && nickName.Trim().Length > 0)
+            {
+                return nickName.Trim();
+            }
+            if(userName != null && userName.Trim().Length > 0)
+            {
+                return userName.Trim();
+            }
+            if(id != 0)
+            {
+                return "#" + id;
+            }
+            return "";
+        }
+
         /// <summary>
         /// For example id 7, userName "u", male false and the rest null export as
         /// {"C":"8J","j":7,"V":"u"}. A false male cannot be told apart from an absent one.
